The PID error history size and the derivative frame offset are tuned separately, and an offset the history can never reach silently turns the derivative term into 0. Code holding both settings should be able to ask whether they fit together, and to obtain derivative settings with the offset brought within the history's capacity. Existing tuning values must keep behaving as they do today, so nothing should be corrected automatically.

The summary on derivativeErrorValueOffset states the trap plainly: an offset at or beyond the history length makes the derivative term 0. The offset lives in PidDerivativeErrorSettings, while the capacity that decides whether it can work is maxValuesCount in PidErrorHistorySettings. Both constructors just store what they are given, and neither struct knows about the other. Someone who raises kd and sees no effect gets no hint that the two values contradict each other, and any code that wants to check has to restate the rule from a comment.

I put the question on the history settings and the adjustment on the derivative settings, each taking the other struct as its argument. IsDerivativeOffsetUsable answers whether the offset is non-negative and below maxValuesCount. LimitedTo returns a copy holding the nearest offset the capacity allows. Clamping inside the PidDerivativeErrorSettings constructor is not an option, because it only receives the offset; besides, values filled in by serialization probably never pass through it. Silently changing stored tuning would also alter how existing setups drive, so both additions act only when called.

Take a capacity of 3 and an offset of 5. Under the present rule the offset is beyond the history, so the derivative term is 0, and nothing in these structs reveals it. With the new members the check returns false, and LimitedTo gives an offset of 2, whose time base is 3 frames by the (1+offset) rule instead of 6. With a capacity of 3 and an offset of 1 the check returns true and LimitedTo hands back 1 unchanged.

The empty history matters, since the existing settings classes start with a capacity of 0 and an offset of 0. There the check returns false, which is right because 0 is not below 0. LimitedTo returns 0, the smallest meaningful offset, yet that still cannot produce a derivative, so its comment says so. I raise the capacity to at least 1 before subtracting, which keeps the upper bound from going negative. A negative offset counts as unusable and is limited to 0; an offset of -1 would otherwise shrink the documented time base to zero frames. I compare the offset with the capacity directly rather than adding 1 to it, so a huge offset cannot overflow into a false yes. The check concerns capacity only: while a history is still filling, the derivative can be 0 even for a usable offset.

The serialized fields and constructor signatures stay as they are, so the calls that build these settings with 0 compile and store the same values. I use methods rather than properties so that neither looks like another tuning value. Tests should pin the boundary, with capacity 3 accepting offset 2 and rejecting 3, plus the empty history, a negative offset, and that LimitedTo leaves the instance it is called on untouched.

@@ -37,6 +37,17 @@
         {
             this.maxValuesCount = maxValuesCount;
         }
+
+        /// <summary>
+        /// True when a full history is long enough for the offset of the given settings. When false,
+        /// the derivative term can never contribute. This only looks at the capacity: while the
+        /// history is still filling, the derivative term can be 0 even for a usable offset.
+        /// </summary>
+        public bool IsDerivativeOffsetUsable(PidDerivativeErrorSettings derivativeErrorSettings)
+        {
+            int offset = derivativeErrorSettings.derivativeErrorValueOffset;
+            return offset >= 0 && offset < maxValuesCount;
+        }
     }
     
     [System.Serializable]
@@ -73,7 +84,8 @@
     {
         /// <summary>
         /// An offset at or beyond the history length makes the derivative term 0. A larger offset
-        /// also widens the time base to (1+offset) frames.
+        /// also widens the time base to (1+offset) frames. The value is stored as given; use
+        /// LimitedTo to fit it to a history capacity.
         /// </summary>
         [Tooltip("The offset of frame before the previous one that is used to compute the derivative error. " +
                  "For instance, if it is set to 1, we use the difference between the current error and the second " +
@@ -84,5 +96,15 @@
         {
             this.derivativeErrorValueOffset = derivativeErrorValueOffset;
         }
+
+        /// <summary>
+        /// Returns a copy whose offset is the nearest one that the capacity of the given history
+        /// allows. With an empty history the offset becomes 0, which still yields no derivative term.
+        /// </summary>
+        public PidDerivativeErrorSettings LimitedTo(PidErrorHistorySettings errorHistorySettings)
+        {
+            int maxOffset = Mathf.Max(errorHistorySettings.maxValuesCount, 1) - 1;
+            return new PidDerivativeErrorSettings(Mathf.Clamp(derivativeErrorValueOffset, 0, maxOffset));
+        }
     }
 }
